The ask markers on the big eye, small and roach roads can show the wrong colour. The sprite follows the last filled cell of the board rather than the cell the ask lands on, so a filled cell further along decides it. When the ask opens a road at its very first cell, the colour left from an earlier refresh is used.

Each marker should show the result in its own cell. A derived road with no cell for the ask should have its marker switched off, not placed far away. The big road marker should use the first cell whenever the ask has no position there.

The ask markers are meant to answer one question per road: if the next result is banker or player, what does this road get? For the three derived roads that answer has two halves, a position and a colour. Right now the two halves come from different sources, and that is the root of the problem.

The position comes from AskPos, one slot per road. The colour comes from mSprite, which the first loop in SetAsk fills by walking each Board_list from its last index downwards and keeping the first nonzero code it meets. That works only while the asked cell is also the highest filled index on the board, and nothing in these lines guarantees it.

The board is flattened as x * 6 + y, which the Final_count lines use directly, so a later column always has a higher index than an earlier one. Suppose the big eye ask lands at x = 1, y = 0, which is index 6, while index 11 already holds a code from the previous run. The walk stops at 11 and the marker gets the colour of that cell. I expect this when a long run turns along the bottom row and the next run starts in a column to its left. That layout is decided by the rule class, so I treat it as probable, but the lookup is wrong for any board shaped that way.

With the new lines the same input reads index 6 itself. If index 6 holds the Banker code and index 11 does not, the present lines pick mAskSprite[3] and the new ones pick mAskSprite[2]. The position stays at -211 + 13.5, that is -197.5, by -5.4, because the origin and the cell step are unchanged.

The second failure sits in the loop bound. The walk runs while i > 0, so index 0 is never examined. When a derived road gets its first entry from the ask, AskPos is (0, 0), the only filled cell is index 0, and the walk finds nothing. mSprite is a field and is not reset, so the entry keeps whatever an earlier refresh put there. If that was Banker and the new cell is not, the marker sits on the right cell in the wrong colour; on a fresh panel the entry is still 0, so a Banker cell gets the other sprite.

Changing the bound to i >= 0 would mend only that second case, and leave the long-run case alone. Clearing mSprite at the top of SetAsk would trade a stale colour for a default one. Reading the code from the asked cell removes both causes together, and it leaves mSprite with no purpose. I would rather drop the field than keep state between calls that nobody should read.

The third case is a road where the ask has no cell at all. AskPos then carries 10000 in x, and the present lines handle that for Final_count but still compute a position from it: -211 + 13.5 * 10000 puts the marker at x = 134789. It is out of sight only because it is so far away, and it also receives a sprite from the stale lookup. Deactivating the marker says what is meant, and it has to be activated again on the next refresh where the road does have a cell, so the same statement sets both states.

All three derived cases repeat the same steps with different slots, origins and sprites. Writing the corrected lookup three times would invite the copies to drift, so one private method, SetDerivedAsk, takes the road, the AskPos slot, the origin and the two sprites. The slot has to stay a separate argument: roach uses slot 3 and small uses slot 2, following the order in which the roads are built, and deriving it from the case order would swap them.

For the colour I index the board with the road value i, where the present lines use literal indices: mSprite[2] for big eye, mSprite[4] for roach and mSprite[3] for small. mSprite is filled by BoardDrawer index, and the Final_count lines already use BoardDrawer[i] for the same road, so i is the index that belongs to the board being described. It also stops the colour and Final_count from ever referring to different roads.

Turning a position into an index needs a small amount of care, because it is now used to read an array. GetAskCell returns -1 for the 10000 value and also for an index at or past the end of Board_list. The present code would only have stored such an index in Final_count; reading it would throw. I treat an ask outside the board as having no cell, so its marker is hidden and Final_count is 0. I do not expect that from a well-formed board.

The big road has its own version of the missing position. It moves the ask to (0, 0) only when the list holds a single result. If the position is 10000 with more results in the list, the marker would go to -204 + 270000 and Final_count would be at least 60000. A shoe that opens with nothing but ties may be such a case, depending on how the rule class treats them, which still has to be checked. Testing the value as well as the count costs nothing, and the first cell is already the chosen answer for an empty road. Its colour comes from Playerask, so it needs no lookup.

Final_count keeps its meaning throughout: the cell index when the ask has a cell, and 0 when it does not. That 0 cannot be told apart from a genuine first cell, but the drawer consumes it and I do not want to alter that contract from here. The reset loop over BoardDrawer therefore stays, reduced to that one assignment. BacrMainConsole keeps a public RoadMap field of this type, and nothing it could call changes its signature.

A test should build boards by hand and pin the sprite and the active state. One case has the ask at (1, 0) with a different code at index 11, and expects the sprite for index 6. Another has the ask at (0, 0) after a refresh that ended on the opposite colour. A third has x = 10000 on each derived road, and expects an inactive marker and Final_count 0, followed by a refresh with a valid cell that makes the marker active again.

The tests should also check each road separately with distinct codes, since the roach and small slots are easy to cross. For the big road, a 10000 position with two results in the list should put the marker at (-204, 150) with Final_count 0. One assumption deserves a look in the running panel: that the rule class writes the asked result at exactly x * 6 + y in the board it returns. Final_count already relies on that, so I am comfortable building on it.

@@ -68,7 +68,8 @@
     /// </summary>
     public CanvasGroup Askboard_CanvasGroup;
     /// <summary>
-    /// Indexed by RoadType value, like BoardDrawer.
+    /// Indexed by RoadType value, like BoardDrawer. SetAsk deactivates the marker of a derived road
+    /// while the ask has no cell on that road.
     /// </summary>
     public GameObject[] Ask_Sign;
     public Image[] Ask_SignSprite;
@@ -78,10 +79,9 @@
     private bool AskShowing;
 
     /// <summary>
-    /// Last nonzero cell code per road, read by SetAsk; it keeps the previous call's value when a
-    /// board has none.
-    /// </summary>
-    private byte[] mSprite = new byte[5];
+    /// Value of AskPos.x when the hypothetical result has no position on a road.
+    /// </summary>
+    private const int AskPos_None = 10000;
 
     /// <summary>
     /// Results fed to every road: the stored results plus the hypothetical result at the end.
@@ -415,22 +415,9 @@
     /// </summary>
     public void SetAsk()
     {
-        //获取问路icon显示的品种
+        //重置上一局获取的信号列表
         for (int var = 0; var < BoardDrawer.Length; var++)
         {
-            //获取最底下的数据，得到接下来要刚的东西
-            for (int i = BoardDrawer[var].data.Board_list.Length - 1; i > 0; i--)
-            {
-                // Scans back to the last nonzero cell, which holds the hypothetical result's code
-                // on that road; index 0 is never checked.
-                if (BoardDrawer[var].data.Board_list[i] != 0)
-                {
-                    mSprite[var] = BoardDrawer[var].data.Board_list[i];
-                    break;
-                }
-            }
-
-            //重置上一局获取的信号列表
             BoardDrawer[var].Final_count = 0;
         }
 
@@ -438,7 +425,7 @@
         for (int i = 0; i < Ask_Sign.Length; i++)
         {
             // Each marker is reset to the origin and then placed by the road whose RoadType value
-            // equals its index.
+            // equals its index; a derived road without a cell for the ask hides its marker instead.
             Ask_Sign[i].transform.localPosition = new Vector3();
             //统一一个路单做法
             switch ((Bacr_RoadMapRule.RoadType)i)
@@ -453,10 +440,11 @@
                     break;
                 case Bacr_RoadMapRule.RoadType.Big:
                     //解决大路的特殊性
-                    if (Ask_BacrGameResult_Data.Count == 1)
+                    if (Ask_BacrGameResult_Data.Count == 1 || Bacr_RoadMapRule.AskPos[0].x == AskPos_None)
                     {
                         // With only the hypothetical result, SetBig stored the no-position value
-                        // 10000, so the marker goes to the first cell.
+                        // AskPos_None. Whenever that value is found, the marker goes to the first
+                        // cell.
                         Bacr_RoadMapRule.AskPos[0].x = 0;
                         Bacr_RoadMapRule.AskPos[0].y = 0;
                     }
@@ -469,52 +457,19 @@
                     break;
                 case Bacr_RoadMapRule.RoadType.BigEye:
 
-                    // Derived roads use half-size cells of 13.5 units. AskPos slot 1 belongs to
-                    // big eye because it is filled by the second SetBig pass.
-                    Ask_Sign[i].transform.localPosition = new Vector3(-211 + 13.5f * Bacr_RoadMapRule.AskPos[1].x, -5.4f - 13.5f * Bacr_RoadMapRule.AskPos[1].y, 0);
-                    // The sprite depends on whether the road's last code equals ScoreType.Banker,
-                    // not on Playerask.
-                    Ask_SignSprite[i].sprite = mSprite[2] == (byte)Bacr_RoadMapRule.ScoreType.Banker ? mAskSprite[2] : mAskSprite[3];
-                    //解决没有大眼路的情况
-                    if (Bacr_RoadMapRule.AskPos[1].x == 10000)
-                    {
-                        BoardDrawer[i].Final_count = 0;
-                    }
-                    else
-                    {
-                        BoardDrawer[i].Final_count = (int)(Bacr_RoadMapRule.AskPos[1].x * 6 + Bacr_RoadMapRule.AskPos[1].y);
-                    }
-
+                    // AskPos slot 1 belongs to big eye because it is filled by the second SetBig
+                    // pass.
+                    SetDerivedAsk(i, 1, new Vector2(-211, -5.4f), mAskSprite[2], mAskSprite[3]);
                     break;
                 case Bacr_RoadMapRule.RoadType.Roach:
 
                     // Roach reads AskPos slot 3 and small reads slot 2, following the order
                     // SetRoad builds them rather than the order of these cases.
-                    Ask_Sign[i].transform.localPosition = new Vector3(-211 + 13.5f * Bacr_RoadMapRule.AskPos[3].x, -86.5f - 13.5f * Bacr_RoadMapRule.AskPos[3].y, 0);
-                    Ask_SignSprite[i].sprite = mSprite[4] == (byte)Bacr_RoadMapRule.ScoreType.Banker ? mAskSprite[4] : mAskSprite[5];
-                    //解决没有曱甴路的情况
-                    if (Bacr_RoadMapRule.AskPos[3].x == 10000)
-                    {
-                        BoardDrawer[i].Final_count = 0;
-                    }
-                    else
-                    {
-                        BoardDrawer[i].Final_count = (int)(Bacr_RoadMapRule.AskPos[3].x * 6 + Bacr_RoadMapRule.AskPos[3].y);
-                    }
+                    SetDerivedAsk(i, 3, new Vector2(-211, -86.5f), mAskSprite[4], mAskSprite[5]);
                     break;
                 case Bacr_RoadMapRule.RoadType.Small:
                     //修正小路问路坐标
-                    Ask_Sign[i].transform.localPosition = new Vector3(276 + 13.5f * Bacr_RoadMapRule.AskPos[2].x, -5.5f - 13.5f * Bacr_RoadMapRule.AskPos[2].y, 0);
-                    Ask_SignSprite[i].sprite = mSprite[3] == (byte)Bacr_RoadMapRule.ScoreType.Banker ? mAskSprite[6] : mAskSprite[7];
-                    //解决没有小路的情况
-                    if (Bacr_RoadMapRule.AskPos[2].x == 10000)
-                    {
-                        BoardDrawer[i].Final_count = 0;
-                    }
-                    else
-                    {
-                        BoardDrawer[i].Final_count = (int)(Bacr_RoadMapRule.AskPos[2].x * 6 + Bacr_RoadMapRule.AskPos[2].y);
-                    }
+                    SetDerivedAsk(i, 2, new Vector2(276, -5.5f), mAskSprite[6], mAskSprite[7]);
                     break;
             }
         }
@@ -549,6 +504,51 @@
             AskShow();
             AskShowing = true;
         }
+    }
+
+    /// <summary>
+    /// 设置大眼路，小路，曱甴路的问路标记
+    /// </summary>
+    /// <param name="road">RoadType value of the road, the index of its marker and its drawer.</param>
+    /// <param name="slot">AskPos slot the road's SetBig pass filled.</param>
+    /// <param name="origin">Local position of the road's first cell.</param>
+    /// <param name="bankerSprite">Shown when the asked cell holds ScoreType.Banker.</param>
+    /// <param name="playerSprite">Shown for any other code.</param>
+    private void SetDerivedAsk(int road, int slot, Vector2 origin, Sprite bankerSprite, Sprite playerSprite)
+    {
+        int cell = GetAskCell(road, slot);
+
+        // Set on every refresh, so a marker hidden earlier comes back once the road has a cell.
+        Ask_Sign[road].SetActive(cell >= 0);
+
+        //解决没有该路的情况
+        if (cell < 0)
+        {
+            BoardDrawer[road].Final_count = 0;
+            return;
+        }
+
+        // Derived roads use half-size cells of 13.5 units.
+        Ask_Sign[road].transform.localPosition = new Vector3(origin.x + 13.5f * Bacr_RoadMapRule.AskPos[slot].x, origin.y - 13.5f * Bacr_RoadMapRule.AskPos[slot].y, 0);
+        // The sprite depends on the code in the asked cell itself, not on Playerask and not on the
+        // last filled cell, which can belong to an earlier run reaching further right.
+        Ask_SignSprite[road].sprite = BoardDrawer[road].data.Board_list[cell] == (byte)Bacr_RoadMapRule.ScoreType.Banker ? bankerSprite : playerSprite;
+        BoardDrawer[road].Final_count = cell;
+    }
+
+    /// <summary>
+    /// Index of the asked cell in the road's flattened board, or -1 when the ask has no position
+    /// there or the position lies outside the board.
+    /// </summary>
+    private int GetAskCell(int road, int slot)
+    {
+        if (Bacr_RoadMapRule.AskPos[slot].x == AskPos_None)
+        {
+            return -1;
+        }
+
+        int cell = (int)(Bacr_RoadMapRule.AskPos[slot].x * 6 + Bacr_RoadMapRule.AskPos[slot].y);
+        return cell < BoardDrawer[road].data.Board_list.Length ? cell : -1;
     }
 
     /// <summary>
